In the news ticker, the screen width left uncovered by bg and the x where a message starts its run are each spelled out twice, so the copies can drift apart. State each calculation once, keeping the scrolling exactly as it is today.

Two calculations in the ticker exist in duplicate. BaseScreenWidth minus the absolute width of _bg goes, halved, into the x of _startPos, and again, in full, into the leftward limit that decides when a message has finished. The start of a run, _startPos.x plus half the text width, is worked out once to place the text and once more for _curStartX. The limit is measured from _curStartX, so if someone adjusts only one copy, the text starts at one x while its end is judged from another, and the message stops early or runs on too long.

For the start x, I assign _curStartX first and use it to place the text, which needs no new name. For the uncovered width, I prefer a small private method to a field filled at setup. The limit reads _bg.sizeDelta each time it is evaluated, and a stored value would go stale if the strip were resized later. The setup expression can call the method safely as long as _bg is already assigned there, and it must be, since the present expression reads it too.

The results stay the same. With a screen width of 1280 and a bg width of 800, the uncovered width is 480 and _startPos.x gains 240, before and after. With _startPos at (240, 30) and a text size of (400, 30), both versions place the text at (440, 0), set _curStartX to 440 and give a limit of 440 − 480 − 400 = −440. Computing _curStartX before the move is harmless, because it depends on _startPos and the text's size, not on its current position.

The limit subtracts the text width without Mathf.Abs while the start x uses it; I leave that alone, since aligning them could alter a result. ChatMainWidget creates the widget through Widget<NewsTickerWidget>.Create(""), and nothing it relies on changes. A test should pin the start at 440 and the limit at −440 for these sizes, and check that a different bg width shifts the limit.

@@ -50,7 +50,7 @@
             // x is shifted by half the screen width that lies outside bg: a BaseScreenWidth of
             // 1280 and a bg width of 800 add 240. y lifts the text one line above where it was
             // placed.
-            _startPos = new Vector2(_text.rectTransform.anchoredPosition.x + (Utils.BaseScreenWidth - Mathf.Abs(_bg.sizeDelta.x)) * 0.5f, 
+            _startPos = new Vector2(_text.rectTransform.anchoredPosition.x + GetOutsideWidth() * 0.5f,
                                         Mathf.Abs(_text.rectTransform.sizeDelta.y) + _text.rectTransform.anchoredPosition.y);
             _text.rectTransform.anchoredPosition = _startPos;
             _messages = new List<ChatInfoItem>();
@@ -77,6 +77,13 @@
             // order.
             _messages.Add((ChatInfoItem)obj);
         }
+        /// <summary>
+        /// Screen width that bg leaves uncovered, both sides together, read from the current size.
+        /// </summary>
+        private float GetOutsideWidth()
+        {
+            return Utils.BaseScreenWidth - Mathf.Abs(_bg.sizeDelta.x);
+        }
         private void NewsTickerMove()
         {
             if (_messages.Count > 0)
@@ -98,13 +105,13 @@
                         // Phase two moves the text half its width right and one line down, and
                         // stores that x. Example: _startPos (240, 30) and text size (400, 30) give
                         // (440, 0) and _curStartX 440.
-                        _text.rectTransform.anchoredPosition = new Vector2(_startPos.x + Mathf.Abs(_text.rectTransform.sizeDelta.x) * 0.5f,
+                        _curStartX = _startPos.x + Mathf.Abs(_text.rectTransform.sizeDelta.x) * 0.5f;
+                        _text.rectTransform.anchoredPosition = new Vector2(_curStartX,
                             _startPos.y - Mathf.Abs(_text.rectTransform.sizeDelta.y));
-                        _curStartX = _startPos.x + Mathf.Abs(_text.rectTransform.sizeDelta.x) * 0.5f;
                     }
                 }
                 else if (_text.rectTransform.anchoredPosition.x >
-                    _curStartX - (Utils.BaseScreenWidth - Mathf.Abs(_bg.sizeDelta.x)) - _text.rectTransform.sizeDelta.x)
+                    _curStartX - GetOutsideWidth() - _text.rectTransform.sizeDelta.x)
                 {
                     // Phase three steps left each frame while x is above _curStartX minus the
                     // outside width minus the text width. In the example above the limit is 440 −
